Refreshing the YTD budget navigation view more than once piles account ids up in its title, so a second account appears in front of the first. The title should show only the account currently loaded, so users can tell whose budget they see.

On every refresh with a dictionary parameter, the view model sets Title to the account id, a " - " separator, and whatever Title already holds. Title is both the source and the destination of that assignment, so the result of one refresh becomes the input of the next. The first refresh looks right, and every later one on the same instance puts another account id in front.

Take a title of "YTD Budget" and a refresh for account 6100, followed by one for 6200. Today the first gives "6100 - YTD Budget" and the second gives "6200 - 6100 - YTD Budget". Refreshing 6100 twice gives "6100 - 6100 - YTD Budget". With the fix, the first refresh still gives "6100 - YTD Budget", the second gives "6200 - YTD Budget", and repeating 6100 leaves the title as it was.

I prefer remembering the prefix that the last refresh applied over capturing the bare title once. Title can probably be set from elsewhere between refreshes, and a captured copy would then overwrite the newer text with a stale one. With the remembered prefix, I take it off only if Title still starts with it, and otherwise treat the whole of Title as the text to prefix. The comparison is ordinal, because the exact characters written earlier are what has to be recognised. Searching for the " - " separator instead would be wrong, since a title or an account id may contain it.

A null account id keeps giving " - " plus the title, and that prefix is also removed on the next refresh. A null Title has nothing to strip and is still accepted. One ambiguity remains: a title set from outside that happens to begin with the previous prefix loses that part, which I accept. The comment beside the assignment describes the accumulation and has to change too. Tests should pin two different accounts in sequence, the same account twice, a null account followed by a real one, and a title replaced between refreshes.

@@ -21,6 +21,11 @@
     /// </summary>
     public class YtdBudgetNavigationViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// The prefix the last refresh put in front of Title, or null before the first refresh.
+        /// </summary>
+        private string _accountTitlePrefix;
+
         private SpecialisedObservableCollection<BudgetDistributionDetailResponseViewModel> _budgetDistributionDetails;
 
         /// <summary>
@@ -109,9 +114,16 @@
                     // missing or null amount gives a principal of 0.
                     principleAmount = Convert.ToDecimal(inputParam["Amount"]);
                 }
-                // The account id is prefixed to whatever Title already holds, so each refresh adds
-                // another prefix. A null account id gives " - " plus the old title.
-                Title = accId + " - " + Title;
+                // The prefix of the previous refresh is taken off first, so Title only ever carries
+                // the current account id. A null account id gives " - " plus the bare title.
+                string bareTitle = Title;
+                if (_accountTitlePrefix != null && bareTitle != null && bareTitle.StartsWith(_accountTitlePrefix, StringComparison.Ordinal))
+                {
+                    bareTitle = bareTitle.Substring(_accountTitlePrefix.Length);
+                }
+
+                _accountTitlePrefix = accId + " - ";
+                Title = _accountTitlePrefix + bareTitle;
                 if (!string.IsNullOrWhiteSpace(budgetDetailId))
                 {
                     // The detail id is resolved to the budget option id and year first, because
